A corpse under water is removed only when it is overkilled or surfaces, so a dead crab, which is pushed down, can stay in the simulation forever. Let designers give each kind of creature an optional corpse time limit; without one, behaviour stays as it is.

The corpse check in the simulation branch has two ways out: health below minus 75 percent of MaxHealth, or isAboveWaterLevel. Most bodies drift up and eventually satisfy the second. Crabs are pushed down instead, so a crab killed by a modest blow satisfies neither unless something keeps damaging it. Each such body remains a live physics object that the simulation steps indefinitely.

I want a per-thing limit in seconds, set next to HealthStat, that feeds the same condition. DestroySelf already offers a delayed removal, but it ends in a plain Remove and so would bypass the meat handling that opens this block. It would also fire on something that had recovered in the meantime. Joining the existing condition keeps a single removal path, with the LastDamage check applied as before. The limit defaults to zero, meaning none, so things that never set it keep their current lifetime.

Take scale 1 and HealthStat 1, where the overkill limit is -0.3375. A submerged crab at health -0.1 that has been dead for 40 seconds fails both present tests and stays. With CorpseLifetime at 30 it goes on the first step where its accumulated age reaches 30. With CorpseLifetime at 0 the new term is false and the outcome matches today's. A body at -0.4 still goes at once, whatever the limit.

The age has to belong to the current death, so I advance it while Dead is true and zero it on any step where it is false; a revived creature then gets the full time again. Food is left alone as a corpse, so the limit should have no effect there, and I say so in the field's description. The comment above the condition lists the reasons for removal and needs the third. A test should pin down the zero default, removal at the limit, and the restart after healing.

@@ -81,6 +81,16 @@
 
         [Range(0.1f, 2f)]
         public float HealthStat = 1;
+
+        /// <summary>
+        /// Seconds a corpse may stay in the simulation before it is removed, dropping meat as any
+        /// other removed corpse does. Zero or less means no limit. Food is not affected.
+        /// </summary>
+        public float CorpseLifetime = 0;
+        /// <summary>
+        /// Seconds since the current death, counted only by the simulation branch of FixedUpdate.
+        /// </summary>
+        float _corpseAge;
 
         protected float _scale = 1;
         private float _health = 1;
@@ -207,6 +217,9 @@
                 // from the centre, is past WaterLevel.
                 isAboveWaterLevel = Position.y + (Scale / 3) > WaterLevel;
                 ApplyGravity();
+                // Back to zero while alive, so a thing that was healed and dies again gets its
+                // full CorpseLifetime.
+                _corpseAge = Dead ? _corpseAge + Time.deltaTime : 0f;
                 // Corpses: crabs are pushed down, most other things drift slowly up, and Food is
                 // left alone.
                 if (!Monosingleton<Player>.Exists && Dead)
@@ -223,8 +236,9 @@
                     }
                     // Removed once it is overkilled past 75 percent of max health, or once it
                     // surfaces; at scale 1 the first limit is 0.45 × 0.75, so health below
-                    // -0.3375.
-                    if (_health < -(MaxHealth * .75f) || isAboveWaterLevel)
+                    // -0.3375. A positive CorpseLifetime also removes it after that many seconds.
+                    bool expired = CorpseLifetime > 0 && _corpseAge >= CorpseLifetime;
+                    if (_health < -(MaxHealth * .75f) || isAboveWaterLevel || expired)
                     {
                         // Nothing is dropped if nobody damaged it or if the killer reports IsBoss.
                         if (LastDamage != null)
